FormatIntoString describes its fixed terminals in several places that have to agree by hand. The same terminal-to-name mapping is written out once for the documentation lookup and again for the help identifier. The terminal positions are bare numbers, both in the terminal properties and in the standard layout code, and the standard width of 40 is a literal in two places. A correction made in one place can easily be missed in another. Please make each of these facts live in one place. Terminal order, documentation names, help identifiers, layout and the public members must all stay as they are.

The node has five fixed terminals, and three facts about them are repeated: what each one is called, at which position it sits, and how wide the node is when their standard hotspots are computed. Nothing is broken today, because all the copies agree. The weakness is that only comments and care keep them in agreement, so I want one definition for each fact.

The largest repetition is the naming. CreateDocumentationForTerminal compares its argument with InitialStringTerminal, FormatStringTerminal, ErrorInTerminal, ResultingStringTerminal and ErrorOutTerminal in turn, and picks a name such as "initial string" or "error in". TerminalHelpIdentifier runs the same five comparisons in the same order and picks the same five names. The two chains differ only in their last branch, which handles the inputs added by vertical growth.

That last branch has to stay different. The documentation text numbers each added input, so it needs a chunk index and a terminalNumber. The help identifier deliberately gives every added input the plain name "input". A single method that returned a finished name for every terminal would therefore need a flag or a second parameter to say which form is wanted, and that would hide the one real difference between the two callers.

I prefer a private method, GetFixedTerminalResourceName, that knows only the five fixed terminals and returns null for anything else. Each caller then supplies its own answer for the null case. CreateDocumentationForTerminal enters its numbering block when the name is null, and TerminalHelpIdentifier falls back to "input" with the null-coalescing operator. The shared part is shared, and the difference stays visible where it matters.

A table of names indexed by terminal position would be shorter, but I decide against it. It would need the position of an arbitrary terminal, and so a search through a collection plus a bounds check for the added inputs. The existing code identifies fixed terminals by comparing them with the named properties, and keeping those comparisons makes it easy to see that the results are the same. The order of the comparisons also stays as it is.

Two example inputs show this. For ErrorInTerminal, the present documentation chain reaches its third comparison, sets resourceName to "error in" and leaves terminalNumber at -1. Under the new lines the shared method returns "error in", the null check is false, and terminalNumber is still -1. The help identifier for the same terminal is ".error in" before and after, because the leading dot is still added in TerminalHelpIdentifier.

For the first added input, none of the five comparisons match in either version. Today the documentation method falls into its else block, where the comment says that this terminal is numbered "input 1". With the new lines the shared method returns null, and the same block runs under the null check. TerminalHelpIdentifier gives ".input" today through its own else block, and it gives ".input" afterwards through the fallback. A second added input also keeps ".input" as its help identifier.

The constants already contain InputTerminalDesc with the value "input", and it is tempting to use it as the fallback. I leave the literal in TerminalHelpIdentifier. InputTerminalDesc sits among the terminal identifiers, which probably matter for persisted data, whereas the help name is a suffix for looking up help. The two values happen to be equal, but tying them together would mean that a change to one silently changes the other.

The second repetition is the positions. The five properties call ElementAt with the literals 1, 0, 2, 3 and 4, and the standard branch of EnsureView indexes its terminals array with 0 to 4 for the same terminals. A reader has to go to a comment to learn that 0 is the format string and 1 is the initial string, which is the reverse of the order in which the properties are declared. Named index constants make both the properties and the layout code say which terminal they mean.

The constants do not enforce the order, because the constructor still determines it through its sequence of AddComponent calls. I therefore keep a warning there, reworded so that it points to the constants instead of repeating the numbers. The doc comment on the constants states the same dependency from the other side. The longer comment inside FormatStringTerminal can then go, since the name FormatStringTerminalIndex carries most of what it explained.

The third repetition is the width. The constructor sets Width to 40.0f, and the standard branch of EnsureView sets it to 40.0f again, with a comment saying that this is the constructor value. A StandardWidth constant turns that comment into something the compiler maintains. It is a float constant with the same value, so the output hotspots, which take Width as an argument, are computed from the same number as before.

The hotspot calls themselves also appear in both the constructor and EnsureView, and I leave them that way. The constructor passes each hotspot while it creates the NodeTerminal, whereas EnsureView assigns hotspots to terminals that already exist. Merging them would mean creating the terminals with temporary hotspots and correcting them afterwards, or adding a helper that selects a hotspot by index. The first changes the construction sequence, and the second adds more machinery than it saves.

All the new members are private, and every public signature I touch around keeps its form, so callers have nothing to adapt. The rest of the program passes a FormatIntoString to VisitFormatIntoString and tests grow nodes against the type, and neither use depends on how names or positions are held inside the class. The terminal identifier strings also keep their values.

A test should pin the agreement that is easy to lose. For a new node, it should check that each of the five properties returns the terminal at its expected position, and that the help identifier ends in the expected name for each of them. It should also grow the node to two inputs and check that both share the ".input" suffix while their documentation is numbered separately. A last case should ensure the standard view with a template hint and check that the width is 40 again.

@@ -45,11 +45,11 @@
         /// </summary>
         protected FormatIntoString()
         {
-            this.Width = 40.0f;
-
-            // The add order fixes the terminal indexes the properties read: format string 0,
-            // initial string 1, error in 2, resulting string 3, error out 4. Reordering these
-            // lines changes what every terminal property returns.
+            this.Width = StandardWidth;
+
+            // The add order must match the terminal index constants, which the terminal properties
+            // and EnsureView read. Reordering these lines without changing the constants makes the
+            // properties return the wrong terminals.
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.String, FormatStringTerminalIdentifier, TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Diagram, 2)));
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.String, InitialStringTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Diagram, 0)));
             AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Diagram, 2)));
@@ -68,7 +68,7 @@
         ///</summary>
         public Terminal InitialStringTerminal
         {
-            get { return this.Terminals.ElementAt(1); }
+            get { return this.Terminals.ElementAt(InitialStringTerminalIndex); }
         }
 
         /// <summary>
@@ -76,10 +76,7 @@
         ///</summary>
         public Terminal FormatStringTerminal
         {
-            // Index 0 is the format string because the constructor adds it first; the Terminals
-            // order must stay in step with the AddComponent order there and with the hotspot
-            // indexes in EnsureView.
-            get { return this.Terminals.ElementAt(0);  } 
+            get { return this.Terminals.ElementAt(FormatStringTerminalIndex); }
         }
 
         /// <summary>
@@ -87,7 +84,7 @@
         ///</summary>
         public Terminal ErrorInTerminal
         {
-            get { return this.Terminals.ElementAt(2); }
+            get { return this.Terminals.ElementAt(ErrorInTerminalIndex); }
         }
 
         /// <summary>
@@ -95,7 +92,7 @@
         ///</summary>
         public Terminal ResultingStringTerminal
         {
-            get { return this.Terminals.ElementAt(3); }
+            get { return this.Terminals.ElementAt(ResultingStringTerminalIndex); }
         }
 
         /// <summary>
@@ -103,7 +100,7 @@
         ///</summary>
         public Terminal ErrorOutTerminal
         {
-            get { return this.Terminals.ElementAt(4); }
+            get { return this.Terminals.ElementAt(ErrorOutTerminalIndex); }
         }
 
         /// <summary>
@@ -142,31 +139,11 @@
                 throw new InvalidOperationException();
             }
 
-            string resourceName;
+            string resourceName = GetFixedTerminalResourceName(terminal);
             // Stays at -1 for the fixed terminals, whose resource names carry no number
             // placeholder.
             int terminalNumber = -1;
-            if (terminal == InitialStringTerminal)
-            {
-                resourceName = "initial string";
-            }
-            else if (terminal == FormatStringTerminal)
-            {
-                resourceName = "format string";
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                resourceName = "error in";
-            }
-            else if (terminal == ResultingStringTerminal)
-            {
-                resourceName = "resulting string";
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                resourceName = "error out";
-            }
-            else
+            if (resourceName == null)
             {
                 // Added terminals follow the five fixed ones, so the sixth component is chunk 0
                 // and is numbered "input 1" in the help text.
@@ -177,35 +154,41 @@
             return ArrayDocumentationHelpers.CommonLookupFromResourceName(this, resourceName, terminalNumber);
         }
 
+        /// <summary>
+        /// Gets the resource name shared by the documentation and the help identifier of a fixed terminal.
+        /// </summary>
+        /// <param name="terminal">The terminal to get the resource name of.</param>
+        /// <returns>The resource name, or null if the terminal is not one of the fixed terminals.</returns>
+        private string GetFixedTerminalResourceName(Terminal terminal)
+        {
+            if (terminal == InitialStringTerminal)
+            {
+                return "initial string";
+            }
+            if (terminal == FormatStringTerminal)
+            {
+                return "format string";
+            }
+            if (terminal == ErrorInTerminal)
+            {
+                return "error in";
+            }
+            if (terminal == ResultingStringTerminal)
+            {
+                return "resulting string";
+            }
+            if (terminal == ErrorOutTerminal)
+            {
+                return "error out";
+            }
+            return null;
+        }
+
         private string TerminalHelpIdentifier(Terminal terminal)
         {
-            string resourceName;
-            if (terminal == InitialStringTerminal)
-            {
-                resourceName = "initial string";
-            }
-            else if (terminal == FormatStringTerminal)
-            {
-                resourceName = "format string";
-            }
-            else if (terminal == ErrorInTerminal)
-            {
-                resourceName = "error in";
-            }
-            else if (terminal == ResultingStringTerminal)
-            {
-                resourceName = "resulting string";
-            }
-            else if (terminal == ErrorOutTerminal)
-            {
-                resourceName = "error out";
-            }
-            else
-            {
-                // Every added input shares one help identifier, while the documentation text keeps
-                // a per-input number.
-                resourceName = "input";
-            }
+            // Every added input shares one help identifier, while the documentation text keeps
+            // a per-input number.
+            string resourceName = GetFixedTerminalResourceName(terminal) ?? "input";
             // The leading dot joins this suffix onto SpecificKind, for example SpecificKind plus
             // ".error in".
             return "." + resourceName;
@@ -232,19 +215,16 @@
             {
                 if (this.Template == ViewElementTemplate.Standard)
                 {
-                    // Restores the standard layout: the width goes back to the constructor value
-                    // of 40, and the five fixed hotspots are reassigned to match the constructor,
-                    // since the list view may have moved them.
-                    Width = 40.0f;
-                    // Indexes 0 to 4 take the same order as the constructor: format string on top,
-                    // initial string and error in as inputs, resulting string and error out as
-                    // outputs.
+                    // Restores the standard layout: the width goes back to the standard width, and
+                    // the five fixed hotspots are reassigned to match the constructor, since the
+                    // list view may have moved them.
+                    Width = StandardWidth;
                     NodeTerminal[] terminals = NodeTerminals.ToArray();
-                    terminals[0].Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Diagram, 2);
-                    terminals[1].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Diagram, 0);
-                    terminals[2].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Diagram, 2);
-                    terminals[3].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Diagram, Width, 0);
-                    terminals[4].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Diagram, Width, 2);
+                    terminals[FormatStringTerminalIndex].Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Diagram, 2);
+                    terminals[InitialStringTerminalIndex].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Diagram, 0);
+                    terminals[ErrorInTerminalIndex].Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Diagram, 2);
+                    terminals[ResultingStringTerminalIndex].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Diagram, Width, 0);
+                    terminals[ErrorOutTerminalIndex].Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Diagram, Width, 2);
 
                     // The height returned by arranging the terminals from the top replaces the
                     // previous height.
@@ -445,6 +425,21 @@
         private const string ErrorOutTerminalIdentifier = "errOut";
         private const string InputTerminalDesc = "input";
         private const string ElementName = Constants.FormatIntoString;
+
+        /// <summary>
+        /// The width of the node in the standard view, in workspace units.
+        /// </summary>
+        private const float StandardWidth = 40.0f;
+
+        /// <summary>
+        /// These indexes are the positions of the fixed terminals. They must match the order in
+        /// which the constructor adds the terminals.
+        /// </summary>
+        private const int FormatStringTerminalIndex = 0;
+        private const int InitialStringTerminalIndex = 1;
+        private const int ErrorInTerminalIndex = 2;
+        private const int ResultingStringTerminalIndex = 3;
+        private const int ErrorOutTerminalIndex = 4;
         
         #endregion
     }
